The block tracker on the HUD drops every falling block whose centre is more than the map's range from the player along either axis. Those blocks simply disappear from the map, so the player gets no warning about anything coming in from further away until it suddenly pops into view.

Blocks beyond the range should still appear, pinned to the border of the map in their direction from the player. They should be drawn smaller and fainter than in-range marks, so the player can tell "far away, over there" from a block that is actually nearby.

Today `Update` moves each updating block's centre into the player's view frame and then applies a square range test. If either `offset.X` or `offset.Z` lies outside the closed interval from minus `Range` to `Range`, the loop `continue`s and the block gets no mark at all. Blocks that pass are scaled by `MapSize / 2 / Range`, which is 70 / 100f, or 0.7 pixels per world unit. They are coloured red when `player.CheckXZBounds` holds and orange otherwise. `Draw` then puts a `MarkSize` square at each position around the centre of a `MapSize` panel. The tracker is therefore blind beyond 100 units on either axis. Since the whole point is to show what is coming, that is the gap to close.

The natural fix is to stop discarding far blocks and project them onto the map's border along the line from the player. The map is square and the range test is per axis, so the right measure of "how far out" is the larger of the absolute X and Z offsets, not the Euclidean length. I call it `reach`. When `reach` is at most `Range`, the block is in range exactly as the current condition defines it, and it keeps the 0.7 scale. When `reach` exceeds `Range`, I scale the 2D offset by a pixel radius divided by `reach`. That keeps the direction and puts the larger component exactly on the border.

For the radius I use `MapSize / 2 - EdgeMarkSize / 2`, which is 70 − 2 = 68 with a new edge mark size of 4. With that, the whole border mark stays inside the dark panel instead of hanging half over its edge. I considered clamping each axis separately, but that bends the direction. A block far ahead and more than 100 units to the right would slide into the corner instead of sitting near the top middle. Scaling the whole vector avoids this.

Two examples make the difference concrete. A block at view offset (50, −20) gives `reach` 50, which is not beyond range. Its mark lands at (35, −14) pixels, a 6-pixel square, the same as now. A block at (250, −50) is skipped today. With the change, `reach` is 250, the mark becomes (250, −50) × 68 / 250 = (68, −13.6), and it is drawn as a 4-pixel square. Its rectangle runs from centre + 66 to centre + 70 horizontally, just inside the panel's right edge. A block at exactly 100 on an axis was kept before and stays an ordinary mark at 70 pixels, because the test is strictly greater than. When `atEdge` is true, `reach` is above 100, so there is no division by zero.

`Draw` needs to tell the two kinds apart. I keep a third parallel list, `markAtEdge`, beside `marks` and `markColors`. It is cleared and filled in the same place so the three lists always share their indices. Border marks use `EdgeMarkSize` and their colour multiplied by 0.6f, the same premultiplied-alpha idiom the file already uses for the panel background. In-range marks keep `MarkSize` and their full colour. I leave the red/orange rule alone for border marks. A block that is red while far out on the map is unusual but still true information, and the condition comes from `Player`, not from the tracker.

`Math.Max` and `Math.Abs` need `using System;`, which the file does not import yet. I also update the comment on the mark fields and the summary of `Update`, which currently says "near enough" and would no longer be true.

The names `marks` and `markColors` stay as they are, and so do the public `LoadContent`, `Update` and `Draw` signatures, so `GameplayScreen` keeps calling them unchanged. The gameplay tests reach the private `blockTracker` field, probably to inspect its state. Any check there on the number of marks will now count far blocks as well, which is the intended difference.

A test should pin down four things. A block at (250, 0, −50) relative to a player facing along the default view yields one mark at (68, −13.6) that is flagged as at the edge. A block at (50, 0, −20) yields (35, −14) and is not flagged. A block at exactly 100 on one axis is not flagged and sits at 70. The three lists always have equal counts after `Update`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,12 +17,15 @@
         const int MapSize = 140;
         const float Range = 100f;
         const int MarkSize = 6;
+        const int EdgeMarkSize = 4;
 
         Texture2D blank;
 
-        // positions of the marks in pixels from the map's centre, and their colours
+        // positions of the marks in pixels from the map's centre, their colours, and whether
+        // each one stands for a block beyond the range, pinned to the map's border
         List<Vector2> marks = new List<Vector2>();
         List<Color> markColors = new List<Color>();
+        List<bool> markAtEdge = new List<bool>();
 
         public void LoadContent(ContentManager content)
         {
@@ -29,13 +33,15 @@
         }
 
         /// <summary>
-        /// Places a mark for each falling block near enough; red where it is right above or
-        /// below the player, orange elsewhere.
+        /// Places a mark for each falling block; red where it is right above or below the
+        /// player, orange elsewhere. Blocks beyond the map's range are pinned to its border in
+        /// their direction from the player, so the player still sees where they are coming from.
         /// </summary>
         public void Update(Player player, Map map)
         {
             marks.Clear();
             markColors.Clear();
+            markAtEdge.Clear();
 
             // turns world offsets into the player's view, so ahead is up on the map
             Matrix toView = Matrix.Transpose(player.Camera.YRotationMatrix);
@@ -45,11 +51,27 @@
                 Vector3 offset = (block.Bounds.Min + block.Bounds.Max) / 2 - player.Position;
                 offset = Vector3.Transform(offset, toView);
 
-                if (offset.X < -Range || offset.X > Range || offset.Z < -Range || offset.Z > Range)
-                    continue;
+                Vector2 mark = new Vector2(offset.X, offset.Z);
 
-                marks.Add(new Vector2(offset.X, offset.Z) * (MapSize / 2 / Range));
+                // the larger of the two distances decides whether the block lies beyond the
+                // square map's border
+                float reach = Math.Max(Math.Abs(mark.X), Math.Abs(mark.Y));
+                bool atEdge = reach > Range;
+
+                if (atEdge)
+                {
+                    // scale down along the direction to the block, so it lands on the border
+                    // with the whole mark still inside the map
+                    mark *= (MapSize / 2 - EdgeMarkSize / 2) / reach;
+                }
+                else
+                {
+                    mark *= MapSize / 2 / Range;
+                }
+
+                marks.Add(mark);
                 markColors.Add(player.CheckXZBounds(block.Bounds) ? Color.Red : Color.Orange);
+                markAtEdge.Add(atEdge);
             }
         }
 
@@ -65,8 +87,11 @@
 
             for (int i = 0; i < marks.Count; i++)
             {
-                spriteBatch.Draw(blank, new Rectangle(centre.X + (int)marks[i].X - MarkSize / 2, centre.Y + (int)marks[i].Y - MarkSize / 2,
-                    MarkSize, MarkSize), markColors[i]);
+                int size = markAtEdge[i] ? EdgeMarkSize : MarkSize;
+                Color color = markAtEdge[i] ? markColors[i] * 0.6f : markColors[i];
+
+                spriteBatch.Draw(blank, new Rectangle(centre.X + (int)marks[i].X - size / 2, centre.Y + (int)marks[i].Y - size / 2,
+                    size, size), color);
             }
         }
     }
